The Change Image Bounds node can only move or resize an image to numbers typed into the node. A schematic that works out a position or size while it runs, for example the width of a bar, cannot pass the result on, so authors need one node per possible outcome.

Let authors choose to have X, Y, width and height each come from a schematic value, read when the node runs, for all change types, both at once and faded. The node summary should show the values in use. Existing schematics must keep their fixed bounds and behave as before.

The node's target is a single serialized Rect called bounds, with a default of 0, 0, 100, 100. Every branch in Execute reads straight from it: FadeToBounds and SetBounds take the whole rect, the position calls take bounds.x and bounds.y, and the size calls take bounds.width and bounds.height. Nothing between finding the image and making the call lets the running schematic influence those numbers. Whatever was typed when the node was set up is what the image gets, on every run.

That is a real limit for a node whose whole purpose is moving and resizing. Images that follow something computed, such as a bar that grows with a number or a marker placed at a calculated spot, need a target that is only known at run time. With the present lines the only way is to branch beforehand and keep a separate node for each outcome, which works for a handful of cases and not at all for a continuous range.

The project already has a type that fits: SchematicFloat, which gives a float when asked through GetValue with the running schematic. The fade duration, timeValue, is probably already one of these, so the idea of a number that the schematic supplies is not new to this node. I want the same for the four target numbers, instead of inventing some expression or variable lookup of my own here.

The most direct design would be to turn bounds itself into four SchematicFloat fields. I reject that because bounds is public and almost certainly saved under its own name in existing schematics. Replacing it would need a conversion on load, and any code that sets bounds directly would break. Keeping the Rect and adding an opt-in beside it avoids both. The flag useBoundsValues defaults to false, so data saved without it should load with the fixed rect still in charge. That relies on the base loading leaving absent fields at their defaults, which is probably so but worth checking with an old schematic.

Another option is to treat the values as offsets to where the image currently is. It is tempting, but it needs the image's current rect, and the calls made here only set or fade; none of them reads anything back. It also raises the question of what an offset means while an earlier fade is still running. Absolute values keep the meaning the node has today and only change where the numbers come from.

For the editor, the flag comes first and takes over the separator that bounds carries, so the group still starts in the same visual place. The fixed rect is shown while the flag is off and the four value fields while it is on. I use the EditorLayout attribute with a field name and a value for this, and endCheckGroup to close each group. The rect opens and closes its group on one field, so it is worth opening the node in the editor once to confirm that this draws properly.

In Execute I want a single target rect, computed once, and then used by all six calls. Computing it in one helper, GetTargetBounds, keeps the choice between fixed and read values out of the branches. Otherwise each of the three change types would need its own test of the flag on top of the existing test of fadePosition, and the block would double for no gain. With a local rect the branches keep their shape and merely read target where they read bounds.

The helper should read only what the change type uses. A position change has no business evaluating a width, because a schematic value might be random or depend on something the author never set up for this node. So x and y are read unless the type is Size, and width and height are read unless the type is Position. The parts that are not read keep the numbers from bounds, which is harmless because the position and size calls never look at them. Rect is a struct, so filling in a local copy leaves the serialized field untouched.

I compute the target inside the check for a found image. When no image exists on that layer with that ID, there is nothing to apply, and reading four values for it would be wasted work. It also means each needed value is read exactly once per change, so a fade gets one settled destination and does not follow the value afterwards. The help text of the new option should say that the values are read when the node runs.

Take a position change without fading, with bounds at its default and an author who wants the image at 240, 60. Today the call is SetPosition with 0 and 0, because those are bounds.x and bounds.y. With the flag on, and xValue and yValue giving 240 and 60, target becomes 240, 60, 100, 100 and the call is SetPosition with 240 and 60. With the flag off, the helper returns bounds unchanged and the call is again SetPosition with 0 and 0, exactly as now.

A size change with fading works the same way. With the default rect, the present line calls FadeToSize with 100 and 100 plus the interpolation and time. If widthValue gives 320 and heightValue gives 40, the new line calls FadeToSize with 320 and 40 and the same interpolation and time, and neither xValue nor yValue is read. A bounds change reads all four and hands over the complete rect.

Negative sizes deserve a thought, since a computed width can slip below zero more easily than a typed one. Times are clamped in this node, as the comment at the top of Execute says. I still leave sizes alone: a negative width in the fixed rect is passed on as it stands, and having the two sources treat the same number differently would be surprising. An author who wants a floor can apply it where the value is computed.

The node summary has to follow, or it would show a rect that is not in use. GetNodeDetails appends bounds after the change type, so with the flag on it would print the default rect next to a node that does something else. A small helper returns the rect's own text when the flag is off, which is what the concatenation produces now, and otherwise lists only the values the change type reads, such as X and Y for a position change. The comment there describes the summary as always holding a rect, so it needs correcting too, as does the file's opening description of where changes come from.

Tests should pin down two things. With the flag off, each of the six combinations of change type and fading must pass the same arguments as before, and the summary must read the same. With it on, each combination must pass the evaluated numbers, read only the values it needs and read each of them once, and read none when the image is missing. A schematic saved before the option exists should also be loaded and run, to confirm that it stays on its fixed bounds.

@@ -1,6 +1,7 @@
 /*
  * A schematic node that finds an image by GUI layer and ID through Maki.GUI and changes its
- * bounds, its position or its size. Each change is applied either at once or as a fade with the
+ * bounds, its position or its size. The new values are either a fixed rect or schematic values
+ * that are read when the node runs. Each change is applied either at once or as a fade with the
  * chosen interpolation. If no image is found, nothing changes. The optional wait uses the same
  * clamped time, and then the schematic continues at next.
  */
@@ -25,12 +26,34 @@
         public int id = 0;
         
         /// <summary>
-        /// Position changes read only x and y, size changes read only width and height, and bounds
-        /// changes use the whole rect.
-        /// </summary>
+        /// Switches the source of the new position and size from the fixed bounds to the four
+        /// value fields.
+        /// </summary>
+        [EditorHelp ("Use Values", "Use schematic values for the new position (X, Y) and size (W, H) of the image.\nThe values are read once when the node is executed.\nIf disabled, fixed bounds are used.", "")]
+        [EditorInfo (separator = true)]
+        public bool useBoundsValues = false;
+        
+        /// <summary>
+        /// Used while useBoundsValues is off. Position changes read only x and y, size changes read
+        /// only width and height, and bounds changes use the whole rect.
+        /// </summary>
+        [EditorLayout ("useBoundsValues", false, endCheckGroup = true)]
         [EditorHelp ("Bounds", "Set the new position (X, Y) and size (W, H) of the image.", "")]
-        [EditorInfo (separator = true)]
         public Rect bounds = new Rect (0f, 0f, 100f, 100f);
+        
+        [EditorLayout ("useBoundsValues", true)]
+        [EditorHelp ("X", "The new X position of the image.\nNot used when only the size is changed.", "")]
+        public SchematicFloat xValue = new SchematicFloat (0f);
+        
+        [EditorHelp ("Y", "The new Y position of the image.\nNot used when only the size is changed.", "")]
+        public SchematicFloat yValue = new SchematicFloat (0f);
+        
+        [EditorHelp ("Width", "The new width of the image.\nNot used when only the position is changed.", "")]
+        public SchematicFloat widthValue = new SchematicFloat (100f);
+        
+        [EditorLayout (endCheckGroup = true)]
+        [EditorHelp ("Height", "The new height of the image.\nNot used when only the position is changed.", "")]
+        public SchematicFloat heightValue = new SchematicFloat (100f);
         
         [EditorHelp ("Change", "Select what will be changed:\n- Bounds: Position (X, Y) and size (W, H) will be changed.\n- Position: Only the position (X, Y) will be changed.\n- Sizie: Only the size (W, H) will be changed.", "")]
         public RectChangeType changeType = RectChangeType.Bounds;
@@ -76,6 +99,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the fixed bounds, or a rect filled from the value fields. Only the values that
+        /// the change type needs are read, the other parts keep the numbers of the fixed bounds.
+        /// </summary>
+        private Rect GetTargetBounds (Schematic schematic)
+        {
+            Rect target = bounds;
+            if (useBoundsValues)
+            {
+                if (changeType != RectChangeType.Size)
+                {
+                    target.x = xValue.GetValue (schematic);
+                    target.y = yValue.GetValue (schematic);
+                }
+                if (changeType != RectChangeType.Position)
+                {
+                    target.width = widthValue.GetValue (schematic);
+                    target.height = heightValue.GetValue (schematic);
+                }
+            }
+            return target;
+        }
+
         public override void Execute (Schematic schematic)
         {
             // Negative times are clamped, so a value of -1 becomes 0. A fade then has zero length
@@ -86,37 +132,40 @@
             ImageFader image = Maki.GUI.GetImage (layerID, id);
             if (image != null)
             {
+                // Read once, so a fade keeps the destination it started with.
+                Rect target = GetTargetBounds (schematic);
+                
                 if (changeType == RectChangeType.Bounds)
                 {
                     if (fadePosition)
                     {
-                        image.FadeToBounds (bounds, interpolation, time);
+                        image.FadeToBounds (target, interpolation, time);
                     }
                     else
                     {
-                        image.SetBounds (bounds);
+                        image.SetBounds (target);
                     }
                 }
                 else if (RectChangeType.Position == changeType)
                 {
                     if (fadePosition)
                     {
-                        image.FadeToPosition (bounds.x, bounds.y, interpolation, time);
+                        image.FadeToPosition (target.x, target.y, interpolation, time);
                     }
                     else
                     {
-                        image.SetPosition (bounds.x, bounds.y);
+                        image.SetPosition (target.x, target.y);
                     }
                 }
                 else if (RectChangeType.Size == changeType)
                 {
                     if (fadePosition)
                     {
-                        image.FadeToSize (bounds.width, bounds.height, interpolation, time);
+                        image.FadeToSize (target.width, target.height, interpolation, time);
                     }
                     else
                     {
-                        image.SetSize (bounds.width, bounds.height);
+                        image.SetSize (target.width, target.height);
                     }
                 }
             }
@@ -131,11 +180,35 @@
             }
         }
         
+        /// <summary>
+        /// Describes the fixed bounds, or the value fields that the change type reads.
+        /// </summary>
+        private string GetBoundsText ()
+        {
+            if (!useBoundsValues)
+            {
+                return bounds.ToString ();
+            }
+            
+            string position = "X " + xValue + ", Y " + yValue;
+            string size = "W " + widthValue + ", H " + heightValue;
+            if (changeType == RectChangeType.Position)
+            {
+                return "(" + position + ")";
+            }
+            if (changeType == RectChangeType.Size)
+            {
+                return "(" + size + ")";
+            }
+            return "(" + position + ", " + size + ")";
+        }
+        
         public override string GetNodeDetails ()
         {
-            // Gives a summary such as "<layer>: ID 3, Position <rect>, <time>s (wait)". The time
-            // part appears only when fadePosition is on.
-            return Maki.GUILayers.GetName (layerID) + ": ID " + id + ", " + changeType + " " + bounds + (fadePosition? ", " + timeValue + (wait? "s (wait)" : "s") : "");
+            // Gives a summary such as "<layer>: ID 3, Position <rect>, <time>s (wait)". The values
+            // in use replace the rect when useBoundsValues is on. The time part appears only when
+            // fadePosition is on.
+            return Maki.GUILayers.GetName (layerID) + ": ID " + id + ", " + changeType + " " + GetBoundsText () + (fadePosition? ", " + timeValue + (wait? "s (wait)" : "s") : "");
         }
         
         public override Color EditorColor
